The single-test settings item does not track whether it is actually attached to the panel, and this corrupts the shared expanded/collapsed state.

If the item is released without having been shown, or released twice, it saves whatever state its fields were built with. That overwrites the expanded set remembered from the last test the user looked at. A second SetView re-applies the saved set over changes the user just made.

The item also reports itself active and forwards hotkeys even when it is not shown. Hotkeys and refreshes should only reach the fields while they are on a panel.

Right now `SetView` and `ReleaseView` are fire-and-forget. `SetView` always calls `ApplyExpandedFieldsCache` and hands the panel to every field. `ReleaseView` always calls `RefreshExpandedFieldsCache` and then releases every field.

`RefreshExpandedFieldsCache` first sets the static `expandedFieldsCache` to `NONE`. It then ORs in the flag of every field whose `IsExpanded` is true. That is correct only when the fields are really on screen and hold the state the user left them in. The cache is static and shared by every single-test item, so one bad save affects the next test opened.

The weak spot is that nothing pairs the two calls. Take a remembered set of Type plus Grouping, 8 | 128 = 136. Suppose the settings panel builds a new item for a test and then replaces it before `SetView` ever runs. That can probably happen when the selection changes quickly, since the panel constructs a fresh item for both the single-test and the first-of-many case.

If `ReleaseView` is still called on that item, the fields still hold their constructor-time state, probably all collapsed. The cache is rebuilt as 0 and the next test opens fully collapsed. Calling `SetView` twice on the same panel has a similar problem. Suppose the user collapsed Type in between. The second call re-applies 136 and expands Type again.

`IsActive` returns true unconditionally, so `Consume` forwards hotkeys into `hotkeysQueue` even after the fields have released their views. `ProcessTestChanged` likewise refreshes fields that may have no view.

I will keep the panel the item is attached to in a private field, `currentView`, which is null while the item is not shown. I considered a plain bool, but holding the panel lets `SetView` tell "same panel again" apart from "moved to another panel." Each case needs different handling. The same panel means return early, so the user's current expansion survives. A different panel means release first, which saves the state from the old one, and then attach. That keeps every save paired with an earlier apply.

`ReleaseView` returns early when `currentView` is null. Otherwise it saves the cache as before, releases the fields and clears `currentView` afterwards. The save still happens before the fields let go of the panel, so the existing comment stays true.

With this in place, the 136 example stays 136 when an item is released without being shown. When an item that was shown is released with Title, Type and Grouping expanded, the cache becomes 1 | 8 | 128 = 137, exactly as today. A second `SetView` with the same panel no longer touches `IsExpanded`.

`IsActive` now reports `currentView != null`. `Consume` checks it too, because the outer queue may or may not consult `IsActive` before delivering input. `Fill` stays as it is, since logging the queue does no harm while hidden. `ProcessTestChanged` keeps its reference comparison with the item's wrapper. It now also requires a view, so a change to the test while the item is hidden no longer refreshes detached fields. The next `SetView` lets the fields draw fresh state anyway. I am updating the comment there to say so.

One edge case is `SetView(null)`. When the item is not shown, it matches `currentView` and does nothing. When the item is shown, it releases and then attaches null. Callers probably always pass the real panel, so I leave that path alone rather than inventing a separate meaning for null. Nothing public changes name, and the constructor calls the panel makes keep working unchanged.

A test should pin down several things:
- Releasing an item that was never shown leaves a previously saved set untouched.
- Releasing twice saves only once.
- Calling `SetView` twice with the same panel keeps a field the user collapsed in between collapsed.
- `IsActive` is false before `SetView` and after `ReleaseView`.
- `Consume` does nothing in those states.

@@ -51,6 +51,12 @@
 
         private ConsumersQueueAll hotkeysQueue = new ConsumersQueueAll("Single info");
 
+        /// <summary>
+        /// The panel the fields are attached to, or null while the item is not shown. Keeps SetView
+        /// and ReleaseView paired, so the shared expanded set is only saved from a shown item.
+        /// </summary>
+        private ClashTestSettingsPanel currentView;
+
         public ClashTestSingleEditItem(ClashTestDataWrapper clashTest)
         {
             this.clashTest = clashTest;
@@ -87,8 +93,9 @@
 
         public void ProcessTestChanged(ClashTestDataWrapper clashTest)
         {
-            // Reference comparison with this item's wrapper; changes to other tests are ignored.
-            if(this.clashTest == clashTest)
+            // Reference comparison with this item's wrapper; changes to other tests are ignored,
+            // and nothing is refreshed while the fields are not attached to a panel.
+            if(this.clashTest == clashTest && currentView != null)
             {
                 foreach (var field in fields)
                 {
@@ -99,6 +106,18 @@
 
         public void SetView(ClashTestSettingsPanel view)
         {
+            if (currentView == view)
+            {
+                // Already shown in this panel; applying the cache again would undo expansion
+                // changes the user made since the view was set.
+                return;
+            }
+            if (currentView != null)
+            {
+                // Moving to another panel: save the expanded state and detach the fields first.
+                ReleaseView();
+            }
+            currentView = view;
             // Applied before the fields get their view, so each expandable field's first refresh
             // already draws the cached state.
             ApplyExpandedFieldsCache();
@@ -110,12 +129,19 @@
 
         public void ReleaseView()
         {
+            if (currentView == null)
+            {
+                // Not shown, so there is nothing to release. Saving here would replace the
+                // remembered expanded set with whatever state the fields currently hold.
+                return;
+            }
             // Captured before the fields release their views.
             RefreshExpandedFieldsCache();
             foreach (var field in fields)
             {
                 field.ReleaseView();
             }
+            currentView = null;
         }
 
         private void RefreshExpandedFieldsCache()
@@ -194,11 +220,16 @@
 
         public bool IsActive
         {
-            get { return true; }
+            // Hotkeys reach the fields only while they are attached to a panel.
+            get { return currentView != null; }
         }
         
         public void Consume(IReusableData inputData)
         {
+            if (!IsActive)
+            {
+                return;
+            }
             hotkeysQueue.Consume(inputData);
         }
 
